Postal barcodes always draw their short bars at exactly half the bar height. Postal specifications commonly ask for a different proportion, such as 0.050 inch against 0.125 inch, and callers cannot match that today. Let callers set the proportion through a `ShortBarRatio` property on the postal barcode base class. It should default to 0.5, so existing output stays the same, and reject values that make no sense.

When a symbol template holds the value 1, the drawing code paints a bar that starts at top + height / 2 and is height / 2 tall. The short bar is therefore always half of the height the symbol is given, and the constant sits directly in the DrawBar call. Changing the overall height scales everything together, so no setting available in this branch can give a short bar of 0.050 inch beside a height of 0.125 inch. That pair needs a proportion of 0.4.

I want a ratio rather than an absolute length. The current rule is already proportional, and a ratio keeps working when the height shrinks to make room for text or quiet zones. The natural home is PdfPostalBarcode itself: PdfPostNetBarcode, PdfPlanetBarcode and PdfRm4sccBarcode all derive from it, and the drawing reads the value there. The option applies only to template value 1, and its documentation says so. A symbology whose patterns never contain that value simply sees no effect, which is probably the case for RM4SCC but is worth checking.

The short bar has to keep standing on the same baseline, so the ratio must drive both the top position and the bar height. With top 10 and height 20, the present call draws from 20 with a height of 10, ending at 30. With the default ratio of 0.5, the short height is 10 and the start is 10 + (20 - 10) = 20, which is identical. With 0.4, the short height is 8 and the start is 22, so the bar still ends at 30. I group the subtraction before adding top, because height minus half of itself is exactly half. That way the default gives the same doubles as before, not merely close ones.

A ratio of 0 or less leaves nothing to draw, and a ratio of 1 or more makes the short bar as tall as the symbol or taller, which destroys the distinction a scanner relies on. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. Writing the condition as a negated range also rejects NaN, which would slip through two separate comparisons. The exception type needs the System namespace imported. A field initializer supplies the default, and in C# it runs before the base constructor, so a derived Initialize could choose another value without it being overwritten. The horizontal position and bar width do not involve the ratio, so symbol widths are unaffected. The comment above the branch should also say plainly that it draws the short bar.

Tests should pin that an untouched barcode draws its short bars exactly as now, that 0.4 gives the 22 and 8 from the example with the bottom edge unmoved, and that 0, 1, a negative number and NaN are all refused while the previous value survives.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -7,6 +8,34 @@
    /// </summary>
    public abstract class PdfPostalBarcode : Pdf1DBarcode
    {
+      private double shortBarRatio = 0.5;
+
+      /// <summary>
+      /// Gets or sets the height of the short bars as a fraction of the full bar height.
+      /// The value must be greater than 0 and less than 1. The default is 0.5.
+      /// </summary>
+      /// <remarks>
+      /// Only the short bars of two-height symbologies use this value. Short bars always stand on
+      /// the same baseline, whatever the ratio is.
+      /// </remarks>
+      public double ShortBarRatio
+      {
+         get
+         {
+            return shortBarRatio;
+         }
+         set
+         {
+            // the negated form also rejects NaN
+            if (!(value > 0 && value < 1))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), "The short bar ratio must be greater than 0 and less than 1.");
+            }
+
+            shortBarRatio = value;
+         }
+      }
+
       public PdfPostalBarcode()
          : base()
       {
@@ -114,10 +143,11 @@
             var symbolTemplate = fontInfo.Pattern;
             for (int i = 0; i < symbolTemplate.Length; i++)
             {
-               // full tracker
+               // short bar, standing on the baseline
                if (symbolTemplate[i] == 1)
                {
-                  renderer.DrawBar(left + barWidthReduction / 2, top + height / 2, unit - barWidthReduction, height / 2, barColor);
+                  var shortBarHeight = height * shortBarRatio;
+                  renderer.DrawBar(left + barWidthReduction / 2, top + (height - shortBarHeight), unit - barWidthReduction, shortBarHeight, barColor);
                }
 
                // full bar
